A MuestraKey that is linked to an entity can report an id the entity no longer has, or never had. It keeps the old number when the entity gets a new id by another route, and when an entity is assigned to a key that already exists. Calling Load with values that lack IdMuestra is worse: it sets the linked entity's own id to 0. A linked key should always report its entity's current id, and loading values without an id should leave that entity alone. Lookups and deletes use this number, so a stale one hits the wrong record.

MuestraKey holds two things that describe the same fact: a reference to an entity and its own integer copy of the id. The getter of IdMuestra returns the copy and never looks at the entity. The setter writes both, and the comment there says outright that keeping them in step depends on it. That only holds if every change to the id goes through this particular key, and nothing in the class ensures that.

The first way to break it is the Entity property. Its setter is a bare assignment, so linking an entity to an existing key leaves the number untouched. The constructor that takes an entity avoids this only because it assigns Entity and then sets IdMuestra itself. Anyone who sets the property directly gets the link without the id, and the two halves of the key disagree from that moment on.

The second way is an entity that changes its id after the link is made. MuestraBase passes a new id on to its own EntityId, which is one key. A second key built from the same entity with the public constructor is not told. It still holds the number it copied at construction, while its Entity property points at an object with a different one.

The consequence is not cosmetic. The provider's Delete and its lookup by key both pass key.IdMuestra on, and the service base does the same. They never consult key.Entity. A stale copy therefore means deleting or fetching by an id that the linked entity does not carry, with nothing to signal the mismatch.

Load has the opposite fault. When the dictionary has no IdMuestra entry, or a null one, the expression yields 0 and assigns it through the IdMuestra setter. On a key that stands alone that is a harmless default. On a linked key the setter forwards the 0 to the entity, so a dictionary that says nothing about the id erases the id of a real record object.

Take a key made with new MuestraKey(5), and an entity whose id is 7. After key.Entity = entity, the present code gives key.IdMuestra as 5 and entity.IdMuestra as 7. With the new setter and getter the key answers 7, and the entity is not touched. If the entity's id later becomes 9, the key answers 9, whereas today it would still say 5 unless it happened to be the entity's own key.

For Load, take a key linked to an entity with id 7 and an empty Hashtable. Today both the key and the entity end up at 0. Under the new branches the missing entry is ignored because an entity is linked, and both stay at 7. The same empty table loaded into new MuestraKey(5), which has no entity, still gives 0 as it does now, and a table holding 12 still sets the key, and any linked entity, to 12.

The root cause is the duplicated state, so I want the getter to read from the entity whenever there is one. Fixing only the Entity setter would be smaller, but it copies once and leaves the second-key case broken. Having the key listen for changes on the entity would also work in principle, but it adds subscriptions and lifetime questions to a small serializable value holder. Reading through the reference needs none of that and cannot go stale.

Reading through does raise one question: what a key should say once its entity is taken away. If the setter simply cleared the reference, the getter would fall back to whatever was copied last, which could be an id from before the entity changed. So the Entity setter picks a source first: the incoming entity, or the outgoing one when the new value is null. It copies the id from there before replacing the reference. Releasing an entity at id 9 leaves the key at 9.

The direction on linking deserves a deliberate choice. The key could push its own id onto the entity instead, but assigning a reference should not rewrite the identity of the object assigned. The constructor already treats the entity as the authority, since it takes the number from the entity. Following that rule everywhere makes the property and the constructor agree, and the id held before the link is simply dropped. Code that sets the entity's EntityId probably assigns this property too, so that path is worth checking.

With that in place the constructor only has to assign Entity. It stops sending the entity's own id back to it through the IdMuestra setter, which achieved nothing. A null entity still leaves the key at 0, because the setter finds no source and the field keeps its initial value. The old comment about assigning the entity before the id describes an ordering that no longer exists, so it has to go.

I am leaving the IdMuestra setter's behaviour as it is. Setting the id on a linked key still writes to the entity first and then to the field, which matters because MuestraBase assigns through this setter when its own id changes. Reading the entity's id inside the key should not loop either: the constructor already does that read today, and probably while the entity is still creating its key. Its comment needs rewording, since agreement no longer rests on the setter alone.

The class is marked Serializable, so I keep both fields with their names and types and add none. The integer field changes its role slightly: it is the real value for a key that stands alone, and only the last copy while an entity is linked. That is easy to trip over later, so the field should carry a comment saying so, and the class, the constructors and the properties should describe the linked and standalone states in the same terms.

Tests should pin down five things. A key made from 5 and then linked to an entity at 7 reads 7, and the entity still reads 7. A separately constructed key follows its entity when the entity's id moves to 9. Releasing that entity leaves 9 behind. Load with an empty dictionary, and with a null entry, keeps a linked entity's id but resets a standalone key to 0. Load with a real value still reaches both the key and its entity, so the useful half of the present behaviour is protected too.

@@ -129,6 +129,12 @@
 	/// <summary>
 	///	Wraps the unique identifier values for the <see cref="MuestraBase"/> class.
 	/// </summary>
+	/// <remarks>
+	/// A key either stands alone, and then holds its own id, or is linked to an entity through
+	/// <see cref="Entity"/>. A linked key always reports the id the entity has at that moment,
+	/// including one the entity received after the link was made. Setting
+	/// <see cref="IdMuestra"/> on a linked key changes the entity as well.
+	/// </remarks>
 	[Serializable]
 	[System.CLSCompliant(true)]
 	public class MuestraKey : EntityKeyBase
@@ -136,6 +142,8 @@
 		#region Variable Declarations
 		MuestraBase _entity;
 
+		// The id of a key that stands alone. While an entity is linked this is only the last value
+		// copied and may lag behind the entity, so read the IdMuestra property instead.
 		private int _idMuestra;
 		#endregion
 
@@ -150,22 +158,18 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MuestraKey"/> class. 
 		/// </summary>
+		/// <param name="entity">The entity to link to, or null for a key that stands alone.</param>
 		public MuestraKey(MuestraBase entity)
 		{
-			// The entity must be assigned before IdMuestra so that the setter below copies the id
-			// back onto it.
-			this.Entity = (MuestraBase)entity;
-
-			if ( entity != null ) 
-			{
-				// With a null entity the key keeps IdMuestra at 0.
-				this.IdMuestra = entity.IdMuestra;
-
-			}
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="MuestraKey"/> class.		/// </summary>
+			// Linking is enough, because the Entity setter takes over the id. With a null entity
+			// the key keeps IdMuestra at 0.
+			this.Entity = entity;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MuestraKey"/> class that stands alone.
+		/// </summary>
+		/// <param name="_idMuestra">The id to hold until an entity is linked.</param>
 		public MuestraKey(int _idMuestra)
 		{
 			this.IdMuestra = _idMuestra;
@@ -173,22 +177,49 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Gets or sets the entity this key identifies, or null when the key stands alone.
+		/// </summary>
+		/// <remarks>
+		/// Linking an entity makes the key report that entity's id; the id held before is dropped
+		/// and the entity is not changed. Setting null releases the entity, and the key keeps the
+		/// id the entity had at that point.
+		/// </remarks>
 		public MuestraBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
-		}
-
+			set
+			{
+				// The id comes from the entity being linked or, when the link is released, from
+				// the one being let go, so it has to be read before _entity is replaced.
+				MuestraBase source = ( value != null ) ? value : _entity;
+
+				if ( source != null )
+					_idMuestra = source.IdMuestra;
+
+				_entity = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the id. With a linked entity this is always the entity's own id, and
+		/// setting it changes the entity too.
+		/// </summary>
 		public int IdMuestra
 		{
 			get
 			{
-				return _idMuestra; 
+				// The entity can get a new id without this key being told, so a linked key must
+				// not answer from its own copy.
+				if ( Entity != null )
+					return Entity.IdMuestra;
+
+				return _idMuestra;
 			}
 			set
 			{
-				// Setting the key also rewrites the id on the linked entity, so keeping both in
-				// step depends on this setter.
+				// Setting the key also rewrites the id on the linked entity, since that is where
+				// the getter reads it from.
 				if ( Entity != null )
 					Entity.IdMuestra = value;
 
@@ -201,14 +232,26 @@
 		/// <summary>
 		/// Loads values from the supplied <see cref="IDictionary"/>.
 		/// </summary>
-		/// <param name="values"></param>
+		/// <param name="values">
+		/// The values to read; null leaves the key unchanged. Without an "IdMuestra" value a
+		/// linked key keeps the id of its entity, and a key that stands alone is reset to 0.
+		/// </param>
 		public override void Load(IDictionary values)
 		{
 			if ( values != null )
 			{
-				// A missing or null "IdMuestra" entry becomes 0 rather than raising an error; a
-				// null dictionary leaves the key unchanged.
-				this.IdMuestra = values["IdMuestra"] != null ? (int)EntityUtil.ChangeType(values["IdMuestra"], typeof(int)) : (int)0;
+				object id = values["IdMuestra"];
+
+				if ( id != null )
+				{
+					this.IdMuestra = (int)EntityUtil.ChangeType(id, typeof(int));
+				}
+				else if ( Entity == null )
+				{
+					// Only a key that stands alone falls back to 0. On a linked key the setter
+					// would pass the 0 on and wipe the id of the entity.
+					this.IdMuestra = 0;
+				}
 			}
 		}
 
